One bad value in the career data from the server costs the player far more than that value. A mode or mission key that is not a number, or a star count that is null or not a whole number, throws halfway through loading, after the old stars are already cleared. Payloads and chapter records of the wrong shape vanish without a word. Loading should keep every good entry, skip bad ones or missions without level data, and log what was skipped and why. Empty arrays and unknown modes stay silent. The replay-cooldown error should also name the level, play count and seconds left.

LoadCareerTask empties infoDic before it looks at the payload, and then reads mode keys, mission keys and star counts with int.Parse. Clearing first is sensible, because stale stars should not survive a reload. Combined with parsing that throws, though, it means the first unreadable value ends the load with the old data gone and the new data only partly in place. The cost of one wrong entry is therefore every entry that comes after it.

There are four ways to fall out of that loop. A mode key that is not an integer throws, a mission key that is not an integer throws, and so does a star value whose text is not an integer. A null star value fails even earlier, on the ToString call. A fifth is likely: if GetCareerLevelData gives back null for a mission that the client has no level data for, the GetTotalStar call right after it fails too. I still have to check whether that lookup returns null or throws by itself; a null check covers the first case and does no harm in the second.

Take a payload with a mode key "x" holding an empty object, followed by a mode "1" holding mission "3" with 2 stars, assuming 1 is a defined mode. At present infoDic is cleared, int.Parse throws on "x", and mode 1 is never reached, so the player is left with nothing from this payload. With the change "x" is logged and skipped, and the loop goes on to mode 1, where mission 3 is read as 2 before the cap against the level's total.

The second example sits inside a mode. Mission "3" has 2 stars and mission "4" has null. Today the null ends the whole load while the 2 for mission 3 is still only in the local missionIdxDic. With the new lines mission 4 is reported under the path LoadCareerTask/1/4 with the text that its star count is invalid, and the loop moves on, so mission 3 stays in the mode's dictionary. A count such as 2.5 takes the same route, since its text is not an integer.

I considered wrapping the whole load in a try/catch. It is shorter, but it would only swallow the exception: everything after the bad value would still be lost, and the log could not say which mission was at fault. Another option is to parse everything into a temporary dictionary and swap it in only if all of it is good. That would keep old stars on a bad payload, which goes against the comment above the clear, and one wrong mission would still block all the others. Skipping per entry fits the data better, because each mission's count stands on its own.

int.TryParse accepts exactly the same texts as int.Parse, so every value that loads today loads with the same result. I do not clamp negative counts or round fractions. Guessing a number for a broken entry would be worse than leaving it out, and an entry that is left out at least shows up in the log.

The shape of the data needs the same care. Both loaders cast the deserialized payload to a dictionary, and LoadChapter does so again for each level record; anything else turns into null and is passed over quietly. I move the cast into one private helper that returns the dictionary or null, exactly as the cast does, and logs the path and actual type when the node is something unexpected. The existing null checks after those casts can then stay as they are.

An empty array must not count as an error. It is a normal way for a server to say that there is nothing yet, and a new player probably gets just that. The helper therefore stays silent for a list with no elements and reports a list that has some, as well as null, strings and numbers. A payload that deserializes to null is reported too, because then the client really received nothing it can use.

Mode numbers that parse but are not defined in GameModes are a different matter. Skipping them looks like deliberate tolerance towards a server that knows more modes than this client, and logging them as errors would make noise on every load. I leave that branch quiet and say so in the comment, which also has to change because it currently states that a non-numeric key throws.

The error in RecordPlayTime has a related weakness. It says that the replay limit is exceeded during the cooldown and that the interface should have blocked the entry, but not for which level. Whoever reads it cannot tell which screen let the player through. The chapter index, level index, repeat count and remaining seconds are all at hand in that branch, so I append them and keep the original sentence at the front, so that searches for it still work. Nothing about the counter or timestamp changes.

For callers the visible difference is that these bad values no longer surface as exceptions from LoadCareerTask. I doubt that anything relies on catching them, but the place that passes in the server response is worth a look. Chapter unlock checks are made elsewhere in the program, for instance by the career task item through IsChapterOpen, and they gain from stars that now survive a bad neighbour. Signatures stay the same and the helpers are private, so no call has to be adapted.

A test should load a payload that mixes good entries with a non-numeric mode key, a non-numeric mission key, a null count and a fractional count, and check that each good mission reports its stars and that nothing is thrown. It should also pin that an empty array logs nothing, at the top level and inside a mode, while a non-empty array logs once. For LoadChapter, one record that is a plain number next to a proper one should give one log line and leave the proper record loaded. The cooldown message deserves a check that it contains the chapter and level key.

@@ -40,26 +40,49 @@
 		// Clearing first means an empty or non-object payload leaves no star data at all rather
 		// than stale data from an earlier load.
 		infoDic.Clear();
-		Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
+		Dictionary<string, object> dic = ToDic(Json.Deserialize(json), "LoadCareerTask");
 		if (dic != null)
 		{
 			foreach (KeyValuePair<string, object> kvp in dic)
 			{
-				// int.Parse throws on a non-numeric key; keys that parse but are not defined
-				// GameModes values are skipped.
-				int mode = int.Parse(kvp.Key);
+				// A non-numeric key is logged and skipped, so the other modes still load; keys that
+				// parse but are not defined GameModes values are skipped silently.
+				string modePath = "LoadCareerTask/" + kvp.Key;
+				int mode;
+				if (!int.TryParse(kvp.Key, out mode))
+				{
+					LogSkipped(modePath, "难度不是整数");
+					continue;
+				}
 				if (Enum.IsDefined(typeof(GameModes), mode))
 				{
 					GameModes gameMode = (GameModes)mode;
-					var modeDic = kvp.Value as Dictionary<string, object>;
+					var modeDic = ToDic(kvp.Value, modePath);
 					if(modeDic != null)
 					{
 						Dictionary<int, int> missionIdxDic = new Dictionary<int, int>();
 						foreach (KeyValuePair<string, object> kvp2 in modeDic)
 						{
-							int missionIndx = int.Parse(kvp2.Key);
-							int starNum = int.Parse(kvp2.Value.ToString());
+							// A bad mission only loses its own record, never its neighbours'.
+							string missionPath = modePath + "/" + kvp2.Key;
+							int missionIndx;
+							if (!int.TryParse(kvp2.Key, out missionIndx))
+							{
+								LogSkipped(missionPath, "关卡ID不是整数");
+								continue;
+							}
+							int starNum;
+							if (kvp2.Value == null || !int.TryParse(kvp2.Value.ToString(), out starNum))
+							{
+								LogSkipped(missionPath, "星数无效:" + (kvp2.Value ?? "null"));
+								continue;
+							}
 							CareerBasicLevelData levelData = CareerDataHelper.GetCareerLevelData(gameMode, missionIndx);
+							if (levelData == null)
+							{
+								LogSkipped(missionPath, "找不到关卡配置");
+								continue;
+							}
 							var total = levelData.GetTotalStar();
 							// Stored stars are capped at the level's total: a stored 5 on a level
 							// worth 3 is kept as 3, so IsPerfectPass and GetTotalStar never see
@@ -89,7 +112,7 @@
 		// every replay counter and timestamp.
 		repeatTimeDic.Clear();
 		lastPlayTimeDic.Clear();
-		Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
+		Dictionary<string, object> dic = ToDic(Json.Deserialize(json), "LoadChapter");
 		if (dic == null)
 		{
 			return;
@@ -97,7 +120,7 @@
 		foreach (KeyValuePair<string, object> kvp in dic)
 		{
 			string level = kvp.Key;//0_0, 第0章节小关卡0
-			var data = kvp.Value as Dictionary<string, object>;
+			var data = ToDic(kvp.Value, "LoadChapter/" + level);
 			if (data == null)
 			{
 				continue;
@@ -107,6 +130,32 @@
 			lastPlayTimeDic[level] = DataUtil.TryGetDouble(data, "t", 0);//复玩时检查上次游玩时间,退出重进游戏时会显示倒计时
 			repeatTimeDic[level] = DataUtil.TryGetInt(data, "r", 0);//复玩时检查已经重复执行次数.
 		}
+	}
+
+	/**
+	 * 把json节点转成字典,不是字典时返回null.
+	 * 空数组表示没有数据,不算错误;其他类型会输出错误日志.
+	 */
+	private static Dictionary<string, object> ToDic(object node, string path)
+	{
+		var dic = node as Dictionary<string, object>;
+		if (dic == null)
+		{
+			var list = node as System.Collections.IList;
+			if (list == null || list.Count > 0)
+			{
+				LogSkipped(path, "不是json对象,实际类型:" + (node == null ? "null" : node.GetType().Name));
+			}
+		}
+		return dic;
+	}
+
+	/**
+	 * 输出被跳过的服务器数据的位置和原因
+	 */
+	private static void LogSkipped(string path, string reason)
+	{
+		MyDebug.Debug.LogError("服务器数据有误,已跳过 " + path + " : " + reason);
 	}
 
 	//-----------------------------------------关卡和星级----------------------------------
@@ -208,7 +257,10 @@
                 }
                 else
                 {
-                    MyDebug.Debug.LogError("超过重玩次数限制,而且还在冷却中,怎么可以玩.在界面内要阻止进入战场!");
+                    MyDebug.Debug.LogError("超过重玩次数限制,而且还在冷却中,怎么可以玩.在界面内要阻止进入战场!"
+                        + " 关卡:" + info.chapterIdx + "_" + info.levelIdx
+                        + ",已执行次数:" + repeatTimes
+                        + ",剩余冷却秒数:" + time);
                 }
             }
         }else //非重复关卡
